The notifier only polls on its fixed timer. If a caller knows the backend data has just changed, for example after a user edits their printers, the new printers arrive only once the rest of the polling interval has passed, and that can be minutes. Stop has the same wait: it clears the running flag, but the loop only notices after the current delay ends, which can be longer than the one minute Stop waits for the loop to finish. Callers need a thread-safe way to ask for an immediate poll, and Stop should end the wait at once.

Run is a loop that polls, does its work and then sleeps for the polling interval. The sleep is a bare Task.Delay with the caller's cancellation token, placed after the try/catch. Only that token can end the sleep early, and it ends it by throwing out of Run. Nothing else can wake the loop. Neither a caller who wants fresh data nor Stop can shorten the wait.

Stop makes the problem concrete. Its comment says the loop sees the cleared flag "at its next check, up to one polling interval later". Stop then waits at most one minute on _awaitable, when that is set (probably by a subclass or by whoever starts Run). If the polling interval is longer than sixty seconds, say 300, and Stop is called shortly after a poll, Stop logs "Waiting for polling/push thread timed out!" while the loop keeps sleeping for up to four more minutes. The poll-now case has the same cause. With a 300 second interval and a request ten seconds into the wait, the next fetch happens 290 seconds later.

The feature I want is a wake-up signal for the wait between polls. A new public method, RequestRefresh, sets the signal, and Stop sets it too after clearing Running. When the signal fires during the wait, the loop goes back to its while check straight away. After Stop, that check fails because Running is false. After a refresh request, it runs a normal poll at once. The poll itself is unchanged. It is not forced to notify listeners, and the hash comparison decides as before. A refresh only moves the next fetch earlier.

I keep Task.Delay rather than replacing it with something like a SemaphoreSlim wait. Today, cancellation during the wait surfaces as the TaskCanceledException from Task.Delay, and a caller of Run may depend on that exception type. So each iteration starts the delay as before and races it against the signal's task with Task.WhenAny. If the delay wins, I await it. A normal completion then continues the loop as now, and a cancellation rethrows the same exception type it throws today. The existing comment promises that cancellation during the wait throws out of Run, and that stays true.

The signal is a TaskCompletionSource<bool> held in a field. RequestRefresh calls TrySetResult on whichever source is current. That makes it safe from any thread, and repeated requests collapse into one, because completing an already completed source does nothing. When the loop wakes because of a completed source, it swaps in a fresh one with Interlocked.CompareExchange against the instance it raced. A concurrent swap therefore cannot replace a newer source. The field is read with Volatile.Read, since RequestRefresh and Stop run on other threads than the loop.

A single CancellationTokenSource linked to the caller's token would be the other obvious tool. It would signal the wait well, but a cancelled source cannot be reset. I would need a new one per iteration and would still have to tell "woken" apart from "cancelled by the caller" when the delay throws. The TaskCompletionSource keeps those two paths apart. I do still use a linked source per iteration, but only to cancel the delay that lost the race. Otherwise its timer would run on for up to a full interval after every wake-up. That orphaned delay task is never awaited, and a cancelled task does not raise unobserved-exception events. Making the source a using declaration disposes it at the end of each loop body.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult in Stop could run the loop's continuation inline on Stop's thread. That continuation would evaluate the while condition and possibly finish Run before Stop reaches its wait on _awaitable. It would probably not deadlock, but it would run polling code on the wrong thread. RequestRefresh called from some request handler would have the same problem, running a whole backend fetch synchronously inside that call.

Timing of requests matters. A request that arrives while a poll is in progress completes the current source. At the next wait, WhenAny returns immediately and one more poll runs right after. That is what a caller wants, because the change may have landed after the fetch began. A request that arrives exactly as the loop is waking may hit the source that is about to be swapped out, and TrySetResult on it does nothing. The poll that is about to run still happens after the request, so nothing is lost.

A few edge cases need a decision. If the signal and the cancellation token both fire before the wait, WhenAny may pick the signal. Run then falls back to the while condition, sees cancellation and returns normally instead of throwing. That only happens when someone has both requested a stop or refresh and cancelled, and ending quietly is reasonable there. The TooManyRetriesException branch breaks out before the wait, so termination is untouched. The retry waits inside RetrieveDataFromBackend belong to RetryManager and are not affected. A refresh during a failing fetch does not skip them, and I say so in the method's documentation.

Logging stays small. When the loop wakes early and Running is still true, it logs at Information that a refresh was requested for the identifier, matching the "No update detected" style. When Stop woke it, Running is false and there is nothing to log, because the loop ends on its next check.

Several comments become false and need to be rewritten. The header describes the loop as polling "at a fixed interval" and needs a sentence on the early wake-up. The note at the top of Run speaks of "the trailing Task.Delay" and should describe the wait as a whole and the two ways it can end early. Stop's comment about "up to one polling interval later" is no longer true: the loop now sees the flag once the current poll, if any, has finished. Its one-minute wait on _awaitable stays as it is.

For callers, nothing that compiles today changes. The constructor, the listener methods, IChangeNotifier and Stop's signature are the same. RequestRefresh is a new public method, and this is the one case where callers must use its name. The caller that builds the notifier with its polling interval and retry count keeps working unchanged. The one observable difference is that Stop now returns the loop to its check immediately instead of leaving it asleep.

Tests should pin down the following. With a long interval and a fake backend, RequestRefresh during the wait causes a second GetUser and GetPrinters call well before the interval ends. Two back-to-back requests during one wait cause one extra poll, not two. A request made while the fake GetPrinters is blocked causes exactly one follow-up poll. Stop during the wait lets Run complete promptly and without throwing. Cancelling the token during the wait still makes Run throw TaskCanceledException, as it does now.

@@ -4,7 +4,8 @@
  * drives the loop, and RetrieveDataFromBackend does the fetching and shares _printersHash with it.
  * Backend failures become waits, repeats or a TooManyRetriesException, chosen by the exception
  * handler and a RetryManager. Register listeners and handlers before Run starts, because the loop
- * enumerates a plain Dictionary without locking.
+ * enumerates a plain Dictionary without locking. RequestRefresh and Stop cut the wait between polls
+ * short, so a caller can ask for fresh data at once instead of waiting out the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
             set => _running = value;
         }
 
+        /// <summary>
+        /// Completed by RequestRefresh or Stop to end the wait between polls early. Run swaps in a
+        /// fresh source once it has consumed a completed one, so requests made before the loop
+        /// wakes count as one.
+        /// </summary>
+        private TaskCompletionSource<bool> _wakeUp = NewWakeUpSource();
+
+        private static TaskCompletionSource<bool> NewWakeUpSource() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         // Callbacks
         protected readonly Dictionary<ChangeType, Func<ChangeNotificationCallbackParams, CancellationToken, Task>> _callbacks =
             new Dictionary<ChangeType, Func<ChangeNotificationCallbackParams, CancellationToken, Task>>();
@@ -73,8 +84,8 @@
             bool oldLocalPrinting = false, oldSelfServiceGlobal = false;
             object ctx = null;
             string oldPrintersHash = null;
-            // Cancellation during the trailing Task.Delay throws out of Run, since the delay sits
-            // outside the try.
+            // Cancellation during the trailing wait throws out of Run, since the wait sits outside
+            // the try. RequestRefresh or Stop ends the wait early without throwing.
             while (Running && !cancellationToken.IsCancellationRequested)
             {
                 try
@@ -168,8 +179,24 @@
                     Log.Fatal(x, "Exception was thrown: {Exception}", x.Message);
                 }
 
-                // wait some seconds before retrieving the printers again
-                await Task.Delay(TimeSpan.FromSeconds(_pollingInterval), cancellationToken);
+                // wait some seconds before retrieving the printers again, unless a refresh is
+                // requested or Stop is called in the meantime
+                var wakeUp = Volatile.Read(ref _wakeUp);
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var delay = Task.Delay(TimeSpan.FromSeconds(_pollingInterval), delayCts.Token);
+                if (await Task.WhenAny(delay, wakeUp.Task) == delay)
+                {
+                    // Awaiting the finished delay rethrows a cancellation of the caller's token.
+                    await delay;
+                }
+                else
+                {
+                    // Stop the abandoned delay's timer and arm a new signal for the next wait.
+                    delayCts.Cancel();
+                    Interlocked.CompareExchange(ref _wakeUp, NewWakeUpSource(), wakeUp);
+                    if (Running)
+                        Log.Information("Refresh requested for {BackendIdentifier}, polling now", _dalrotiaIdentifier);
+                }
             }
         }
 
@@ -237,12 +264,22 @@
             _callbacks.Add(changeType, func);
         public void SetExceptionHandler(Func<Exception, Task<PostBackendExceptionContinuation>> handler) => _exceptionHandler = handler;
         public void SetNoNewDataHandler(Func<NoNewDataCallbackParams, CancellationToken, Task> func) => _noNewDataHandler = func;
+
+        /// <summary>
+        /// Asks the polling loop to fetch from the backend now instead of waiting out the rest of
+        /// the polling interval. Safe to call from any thread. A request made while a poll is
+        /// running causes one more poll right after it, and several requests before the loop
+        /// wakes count as one. The retry waits inside a single poll are not shortened.
+        /// </summary>
+        public void RequestRefresh() => Volatile.Read(ref _wakeUp).TrySetResult(true);
         
         public void Stop()
         {
-            // The loop sees this at its next check, up to one polling interval later. Stop then
-            // blocks for at most one minute on _awaitable, and does not wait when it is null.
+            // The wait between polls is cut short, so the loop sees this as soon as the current
+            // poll, if any, has finished. Stop then blocks for at most one minute on _awaitable,
+            // and does not wait when it is null.
             Running = false;
+            RequestRefresh();
             if (_awaitable?.Wait(TimeSpan.FromMinutes(1)) == false)
                 Log.ForContext<PollingDalrotiaBackendPrinterNotifier>().Fatal("Waiting for polling/push thread timed out!");
         }
